The test helpers that add a catalog or a product can hand back a wrong id without complaint, for instance when the row was never stored or its name already exists. They should fail on the spot, so a bad setup is not mistaken for a shop fault.

Both helpers add a row through the business classes and then read its id back with a plain select on the name or the code, converting whatever One returns. Nothing checks that the select matches exactly one row. Catalog is the weaker of the two: it also discards whatever AddCatalog returns, and its comment admits that the lookup relies on a unique name, yet nothing enforces that. Product at least asserts that the add reports 1, but it still trusts the lookup afterwards.

Two inputs show the problem. If AddCatalog stores nothing for "child", One probably yields null, and Convert.ToInt32 turns a null object into 0. That is a bad value to leak, because 0 is probably also what stands for the top level when passed as a parent, so the next catalog would quietly land at the root and some later tree or count check would fail instead. If "tea" is added twice, both calls run the same select, and the second probably gets the first row's id. With the new lines the first case stops at a count of 0 where 1 is expected, and the second at a count of 2.

I put the check in one small shared lookup, since the two selects differ only in table and column names. It counts the matching rows with the same condition that the id select uses, so the two cannot drift apart. Taking the highest id instead would cope with repeated names, but it would lean on ids always rising and would still say nothing useful about a missing row. Asserting on AddCatalog's result is tempting too, but I would first have to check what it reports, and a success value alone does not prove that the name finds one row.

The signatures of both helpers stay as they are, so the tests need no rewording. A test that reuses a catalog name or product code within one database will now fail inside the helper, which is intended; the existing tests probably use distinct ones, but a full run has to confirm that. The comments on both helpers need to state the new guarantee. I see no need for a separate test, because every test that builds rows through these helpers exercises the check.

@@ -14,24 +14,35 @@
 public class WebShopTests : WebDb
 {
     /// <summary>
-    /// Adds a catalog under parent and returns its id by looking up the name. That lookup relies on
-    /// the name being unique among the catalogs present.
+    /// Adds a catalog under parent and returns its id by looking up the name. The name must be
+    /// unique among the catalogs present; the helper fails if it finds no row or several.
     /// </summary>
     static int Catalog(string name, int parent, int showOrSale = 0)
     {
         new ProductCatalog().AddCatalog(name, parent, showOrSale);
-        return Convert.ToInt32(One("select CatalogID from ProductCatalog where CatalogName = '" + name + "'"));
+        return SingleId("ProductCatalog", "CatalogID", "CatalogName", name);
     }
 
     /// <summary>
     /// Passes price in three of AddProductInfo's slots and stock in one, as text because the method
     /// takes text, and asserts that the add reports 1. It then returns the row ID found by product
-    /// code.
+    /// code, which must belong to exactly one row.
     /// </summary>
     static int Product(string code, string name, int catalog, string price = "10", string stock = "5")
     {
         Assert.Equal(1, new Products().AddProductInfo(code, name, catalog, "", "", "", price, "", price, "1", stock, "", "", price));
-        return Convert.ToInt32(One("select ID from Products where ProductID = '" + code + "'"));
+        return SingleId("Products", "ID", "ProductID", code);
+    }
+
+    /// <summary>
+    /// Returns the id of the one row whose key column holds key. A missing row would otherwise read
+    /// as id 0, and a repeated key could give the id of another row.
+    /// </summary>
+    static int SingleId(string table, string idColumn, string keyColumn, string key)
+    {
+        string match = " from " + table + " where " + keyColumn + " = '" + key + "'";
+        Assert.Equal(1, Convert.ToInt32(One("select count(*)" + match)));
+        return Convert.ToInt32(One("select " + idColumn + match));
     }
 
     [Fact]
